The tutorial run's opening is tuned with numbers buried in the scene controller: how close the player starts to the fire boss, which area's background is shown, and how loud sound effects are. Adjusting the pacing or mood means editing and recompiling code. Let these three be adjusted per scene in the Unity inspector, with today's values as the defaults. A poorly chosen value should not break the opening: starting fire points must stay between zero and the norma, even when the norma is shorter than the default distance, the area must be at least 1, and the volume must stay between 0 and 1.

The tutorial differs from a normal run mostly through a handful of numbers, and three of them shape how its opening feels. The starting fire points are the floored norma minus 47, the background comes from a call to SetAreaNo with a literal 1, and the sound effect volume is assigned 0.3f in Start. Each is a bare literal inside a state method or Start, so somebody tuning the tutorial has to find the right line, change it and recompile before seeing the result.

These are tuning values, not logic, and a MonoBehaviour already has a natural home for those: serialized fields that the inspector shows. I want three private fields whose initializers are exactly 47, 1 and 0.3f. When a scene holds no stored value for a newly introduced serialized field, Unity keeps the initializer, so an existing tutorial scene should open as it does now. The program also associates the Tutorial scene with this controller by type, alongside components such as TutorialController and GoToMenu. Keeping the class name and its public surface as they are means that association still holds, and a component created from code gets the same defaults.

I considered named constants, which would at least label the numbers, but they would still need a recompile for every trial. Passing the numbers through RunParameter is another possibility, since the same state already fills an InitizalizeParameters object there. That type is probably shared with normal runs, though, and these three values belong only to the tutorial. The very long fireDuration of 86400 stays where it is: it looks like a way to keep the fire phase from ending by itself, not something to tune.

The fire distance needs more than a substitution. Once it is editable, a designer can enter more than the whole norma, or a negative number. With the plain subtraction the first gives negative starting points and the second starts the player past the norma. I therefore move the calculation into a small helper that floors the norma, subtracts the configured distance and clamps the result between zero and the floored norma. A distance of zero is allowed and means the norma is already met at the start.

Some values make this concrete. With a norma of 100 and the default distance, the present line gives 53 and the helper gives 53 as well. Setting the distance to 20 gives 80, so the boss comes sooner, and setting it to 150 gives 0 where a bare subtraction would give -50. There is one difference even with defaults: a norma of 30 yields -17 today and will yield 0. I accept that on purpose, because a negative starting count makes no sense as progress toward a norma.

The other two values get lighter treatment. The area number is raised to at least 1 at the point of use, since today's literal is 1 and I take that to be the first area. I do not impose an upper limit, because how many areas exist is for AreaSettings to know, and whether it tolerates a number that is too large still has to be checked. The volume gets a 0 to 1 slider, and Clamp01 guards the assignment too, because the slider only restrains inspector input and not a value that reaches the field some other way. According to the header comment GoToMenu restores the volume, and that arrangement does not depend on which value Start picks.

Several comments would go stale otherwise. The note beside SetAreaNo says the background is set to area 1, and the one above the volume says the tutorial lowers it, which is no longer certain when the slider can go to the top. Both should refer to the configured value, and the header should mention that the three values can be set in the inspector.

A test should pin the defaults first: a norma of 100 starts at 53 fire points, SetAreaNo receives 1 and the volume becomes 0.3. Then it should cover the edges of the clamp, namely a distance equal to the norma, one greater than it and a negative one, expecting 0, 0 and the full norma. An area number of 0 should reach AreaSettings as 1, and a volume of 1.5 should be assigned as 1.

@@ -5,7 +5,8 @@
  * step per frame, returning early until a lookup or load succeeds, and move progressRatio forward
  * from 8 to 100. Compared with a normal run it hides score and mileage UI, skips the player check,
  * uses the protagonist ID 1000, places the fire boss close, and lowers SE volume, which GoToMenu
- * restores.
+ * restores. The fire boss distance, the area shown and the SE volume can be set per scene in the
+ * inspector.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,27 @@
 //  チュートリアル用メイン制御
 public class TutorialRunSceneController : RunSceneController
 {
+	// チュートリアル調整値(インスペクタから変更可能)
+
+	/// <summary>
+	/// Fire points still missing from the norma when the run starts. Smaller values bring the
+	/// fire boss sooner.
+	/// </summary>
+	[SerializeField]
+	private int tutorialFirePointRemaining = 47;
+
+	/// <summary>
+	/// Area whose BG is shown during the tutorial. Values below 1 are treated as 1.
+	/// </summary>
+	[SerializeField]
+	private int tutorialAreaNo = 1;
+
+	/// <summary>
+	/// SE volume used during the tutorial.
+	/// </summary>
+	[SerializeField, Range(0f, 1f)]
+	private float tutorialVolumeSE = 0.3f;
+
 	protected override void ApplyGameSettingsEnter()
 	{
 		// スタートダッシュアイコン非表示
@@ -66,11 +88,21 @@
 		ip.barrierHP = defaultBarrierHP;
 		p.Initialize(ip);
 
-		// 炎ボスまでの距離をボス直前へ
-		firePoint = Mathf.FloorToInt(defaultFirePointNorma) - 47;
+		// 炎ボスまでの距離を設定値へ
+		firePoint = GetInitialFirePoint();
 
 		// 次の状態へ
 		stateMachine.SetState(State.InitializeArea);
+	}
+
+	/// <summary>
+	/// Fire points the tutorial starts with. The result stays between 0 and the norma, whatever
+	/// distance is set in the inspector.
+	/// </summary>
+	private int GetInitialFirePoint()
+	{
+		int norma = Mathf.FloorToInt(defaultFirePointNorma);
+		return Mathf.Clamp(norma - tutorialFirePointRemaining, 0, norma);
 	}
 
 	protected override void CheckPlayableEnter()
@@ -110,7 +142,7 @@
 		// switches to InitializeStage.
 		if (progressRatio < 7)
 		{
-			areaSettings.SetAreaNo(1); // BGをエリア1に設定
+			areaSettings.SetAreaNo(Mathf.Max(1, tutorialAreaNo)); // BGを設定値のエリアに設定
 			areaSettings.SetFireAreaNo(); // 炎ボス接近時のBGを設定
 			progressRatio = 8;
 			return;
@@ -442,8 +474,8 @@
 		// チュートリアル状態の記録
 		tutorialFlag = true;
 
-		// チュートリアルではSE音量を下げる
-		AudioPlayer.volumeSE = 0.3f;
+		// チュートリアル用のSE音量を設定(既定値では音量を下げる)
+		AudioPlayer.volumeSE = Mathf.Clamp01(tutorialVolumeSE);
 	}
 
 	public override void Update()
